The fleet equipment cost form always offers both a source and a destination budget number, and a page that hosts it has no supported way to leave either one out. Where only one side applies, users still face a field that means nothing there. Let a host page choose, separately for source and destination, whether that budget number appears. The caption and its input must always come and go together, and the choice must be reversible on a later postback. Hosts that express no choice must keep exactly the form they have today.

The class is little more than a list of control declarations. The budget number part declares lblSourceBudgetNum with uccSourceBudgetNum, and lblDestBudgetNum with uccDestBudgetNum, all protected. OnInit calls InitializeComponent and the base method, and Page_Load has an empty body. Nothing in this code offers a host a public member to say that one of the two sides does not apply, and the fields themselves are out of reach for a page that does not derive from this class.

The only ways round that are poor ones. A host could search the control tree by ID and hide what it finds, which ties it to the markup names and makes it easy to hide the container but forget its label. Or someone could copy the form. The comment above the fields already says that each label belongs with its container, so the form itself is the right owner of the rule that they appear or disappear as one.

I therefore want two public boolean properties, ShowSourceBudgetNum and ShowDestBudgetNum. Two rather than one, because the source and the destination are separate inputs and a screen may need just one of them. The names follow the field names, so anyone reading the declarations can see which pair each property governs.

The default needs care. The work order cost applet brings this form in by passing its path to SwapView, and that call sets nothing on the form. It must keep getting what it gets now. So I distinguish "never chosen" from "chosen true": the view state entry is null until a host assigns the property, and while it is null the label and container are not touched at all. The getter still answers true in that state, which is the natural reading for a caller.

A simpler rule would be to assign Visible from the property every time. I reject it because the markup might already hide one of these controls, and an unconditional assignment of true would bring it back for hosts that never asked. The opposite shortcut, assigning only when the value is false, fails in another way: a control's Visible setting is itself kept in view state, so a pair hidden in one response would stay hidden after the host changed its mind. Assigning whatever was chosen, true or false, and only when something was chosen, avoids both problems.

As for timing, I apply the choice in OnPreRender. Page_Load looks tempting because it is empty, but a host may well decide in its own event handlers, and those run after Load. PreRender is late enough to see that decision, and the parent's OnPreRender runs before its children are visited, so a hidden container also skips its own pre-render work. It still comes before view state is saved, so the result is carried over normally. Page_Load can stay empty, and its comment stays true.

Take a host that sets ShowSourceBudgetNum to false and says nothing about the destination. With the present code there is no such property, so the assignment does not even compile, and this class leaves the visibility of both pairs alone. With the new code the source entry holds false, so lblSourceBudgetNum.Visible and uccSourceBudgetNum.Visible both become false and neither is rendered. The destination entry is null, the helper returns at once, and that pair is left as the markup has it.

Now suppose that on a later postback the same host sets ShowSourceBudgetNum to true. The label and container come back from view state as hidden, the entry now holds true, and both Visible values become true before rendering. If the host sets nothing on that postback and the earlier false was saved, the entry is restored as false and the pair stays hidden.

There is one wrinkle with forms loaded from code. A value assigned before the form joins the page is set before view state tracking starts, so it is not saved. On the next request the property would read true while the label and container still carry their own saved hidden state. A host that works this way should assign the property on every request, which is the usual habit for dynamically loaded controls anyway.

Hiding is only about rendering. The container still exists on the server, and whatever it hosts probably still loads; it just sends no input to the browser. Any client script or save code that expects both budget numbers to be present has to be checked before a host turns one off. The helper takes System.Web.UI.Control, which assumes that the label and container types derive from it, as server controls with markup IDs do. If a name does not match the markup, the field is null and a host that sets the option gets an exception, which I prefer to silently ignoring the choice.

A test should pin down four things: with no choice made, both getters return true and no Visible value changes, even for a pair the markup hides; false hides the label and the container together and leaves the other pair alone; false followed by true on a later postback shows the pair again; and a choice made in a host event handler after Load still takes effect. The opening comment says there is no logic beyond attaching Page_Load, which stops being true, so I reword it and mention the option in the class summary.

@@ -1,8 +1,9 @@
 /*
  * Declares the controls of a user control for entering a fleet equipment cost. It has equipment,
  * operator, quantity, total usage and comment boxes, a usage grid with a rate column, work and
- * charge ranges, and source and destination budget number containers. There is no logic beyond
- * attaching an empty Page_Load to the Load event when the control initializes.
+ * charge ranges, and source and destination budget number containers. A host can show or hide each
+ * budget number, and the choice is applied at PreRender. The only other logic is attaching an empty
+ * Page_Load to the Load event when the control initializes.
  */
 namespace WorkManagementApplet
 {
@@ -26,7 +27,8 @@
 	using Welririx.Planning;
 
 	/// <summary>
-	///		Form for entering a fleet equipment cost.
+	///		Form for entering a fleet equipment cost. A host that needs only one of the budget
+	///		numbers can hide the other with ShowSourceBudgetNum or ShowDestBudgetNum.
 	/// </summary>
 	public class CostNewFleetEquipment : System.Web.UI.UserControl
 	{
@@ -61,13 +63,40 @@
 		protected Welririx.UI.Web.Controls.GridColumn gcRate;
 		/// <summary>
 		/// The budget number fields pair a label with a container hosting a nested user control,
-		/// once for the source and once for the destination.
+		/// once for the source and once for the destination. The label and container of a pair
+		/// are always shown or hidden together.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.Label lblSourceBudgetNum;
 		protected Welririx.UI.Web.Controls.UserControlContainer uccSourceBudgetNum;
 		protected Welririx.UI.Web.Controls.Label lblDestBudgetNum;
 		protected Welririx.UI.Web.Controls.UserControlContainer uccDestBudgetNum;
 		protected Welririx.UI.Web.Controls.GroupBox groupCostFleetEq2;
+
+		/// <summary>
+		/// View state keys of the budget number choices. No entry means the host made no choice.
+		/// </summary>
+		private const string ShowSourceKey = "ShowSourceBudgetNum";
+		private const string ShowDestKey = "ShowDestBudgetNum";
+
+		/// <summary>
+		/// Whether the source budget number is shown. Reads true until a host sets it, and the
+		/// markup alone decides until then.
+		/// </summary>
+		public bool ShowSourceBudgetNum
+		{
+			get { return ViewState[ShowSourceKey] == null || (bool)ViewState[ShowSourceKey]; }
+			set { ViewState[ShowSourceKey] = value; }
+		}
+
+		/// <summary>
+		/// Whether the destination budget number is shown. Reads true until a host sets it, and
+		/// the markup alone decides until then.
+		/// </summary>
+		public bool ShowDestBudgetNum
+		{
+			get { return ViewState[ShowDestKey] == null || (bool)ViewState[ShowDestKey]; }
+			set { ViewState[ShowDestKey] = value; }
+		}
 
         /// <summary>
         /// Wires the Load handler, then runs the base Init, which raises this control's Init event.
@@ -77,6 +106,17 @@
 			InitializeComponent();
 			base.OnInit (e);
 		}
+
+		/// <summary>
+		/// Applies the budget number choices here rather than on Load, so that a host can still
+		/// make them in its own event handlers.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			ApplyBudgetNumChoice(ShowSourceKey, lblSourceBudgetNum, uccSourceBudgetNum);
+			ApplyBudgetNumChoice(ShowDestKey, lblDestBudgetNum, uccDestBudgetNum);
+			base.OnPreRender(e);
+		}
 	
 			/// <summary>
 			/// Empty handler, so this control performs no work of its own on Load.
@@ -84,6 +124,22 @@
 			private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Shows or hides one label and container pair as the host chose. Without a choice the
+		/// pair is left as it is. True is assigned too, because a hidden control stays hidden
+		/// across postbacks.
+		/// </summary>
+		private void ApplyBudgetNumChoice(string key, System.Web.UI.Control label, System.Web.UI.Control container)
+		{
+			object choice = ViewState[key];
+			if (choice == null)
+				return;
+
+			label.Visible = (bool)choice;
+			container.Visible = (bool)choice;
+		}
+
 		#region Web Form Designer generated code
 		
 		/// <summary>
